Every distinct query registered for an analysis run starts as soon as it is registered. A run with many models therefore opens that many queries against the data source at once, and nothing lets the caller hold it back.

Let whoever creates the result provider optionally set how many queries may run at the same time; the rest should wait their turn. A limit below one should be rejected. Cached data must never wait, and without a limit everything must behave as it does today. When a limit is set, the debug log should also show how long each query waited.

The cause sits in AddModelData. When an MD5 has no task yet, the method calls AnalysisResultPart.CreateQueryAsync on the spot and hangs a continuation on the returned task. Nothing stands between registration and start, so the number of queries in flight can be as high as the number of distinct MD5s registered through AddModelData so far. The constructor takes only maxDataRow, which is handed to each query as its row argument and says nothing about how many of them run side by side.

That makes the load on the data source a function of how the analysis is composed. With ten distinct models, ten calls to CreateQueryAsync are made back to back, and each probably opens its own connection through its executor. A caller could space out its own registrations, but then it would have to await tasks that this class owns and keeps to itself. The provider is the one place that sees every query of a run, so the limit belongs here.

I make the limit an optional constructor argument, a nullable int called maxParallelQueries that defaults to null. Existing construction with only a row limit keeps compiling and gets no limit. I prefer null over a magic zero for "unlimited", because a zero that comes out of a miscalculation should not quietly switch the protection off. Anything below one throws ArgumentOutOfRangeException, since a limit of zero would leave every query waiting forever and the readers of the results blocked with it.

The mechanism is a SemaphoreSlim created only when a limit is given. A small private async method waits for a slot, runs CreateQueryAsync and releases the slot in a finally block. With no limit the semaphore field is null and AddModelData makes exactly the CreateQueryAsync call it makes now, with the same arguments, so the default path carries no extra await and no different timing.

I could instead wrap only the executor, since that is the delegate that yields the connection and the reader. That would free the slot as soon as the reader is handed over, while the rows are probably still being pulled through it, and the limit would then count openings and not running queries. Wrapping the whole CreateQueryAsync call keeps the slot until the result part is complete, which is what the caller means by a query running. It does rest on that task finishing only after the reader is drained, which the ApproximateSize on its result suggests but which I should still check.

The onSuccess continuation stays where it is, attached to whatever task AddModelData obtained. It therefore runs after the limited method has completed, and so after the slot is released. That is the order I want: the callback receives data that is already in memory, and a slow callback should not keep another query off the data source.

Take a limit of 2 and three registrations with MD5s a, b and c, each query taking about 100 ms. Under the present lines all three calls to CreateQueryAsync are made during registration, so three queries overlap. Under the new lines a and b find free slots, their waits complete immediately and they start inside AddModelData just as before. Registration of c returns with a task that is still queued, and c starts once a or b finishes, so roughly 100 ms later. With no limit given, the same three registrations behave as they do today.

Repeated registrations need no special care. The ContainsKey check comes before the task is created, so a second output id under MD5 a only joins the list for a and takes no slot. Cached entries go through AddCachedData, which never reaches the new method, so a run that is mostly cached is not slowed by a low limit.

Cancellation needs a deliberate choice. The provider hands one shared _cts to every query, and it is tempting to pass its token to the slot wait as well. If that source were cancelled while c is queued, the wait would throw, the task would end as cancelled, and t.Result in the continuation would throw in turn. Today the part itself represents a failure as FaultedAnalysisResultData. So I wait without the token and let CreateQueryAsync receive the cancelled source and deal with it however it already does. The cost is that a queued query still waits for a slot before it notices.

Blocking readers are the other hazard. The header comment says GetResult, GetApproximateSize and DebugLog block on task results if the tasks are still running. If the new method resumed on a captured synchronization context while that same thread was blocked, a queued query could never start. Both awaits therefore use ConfigureAwait(false). A side effect is that a queued executor may start on a pool thread and not on the registering thread, which matters only to callers that opt in and is worth remembering if an executor depends on its thread.

SemaphoreSlim does not promise that waiters are released in the order they arrived. I considered a hand-written queue to guarantee registration order, but the results are looked up by key and nothing in this feature depends on which waiting query goes first. Building and proving a queue for that would cost more than it returns, so the doc comment on the constructor says plainly that the order is not guaranteed.

A limit also makes the debug output harder to read. The time logged for a query probably covers only its own execution, so a run could take far longer than its entries suggest. I measure the wait with a Stopwatch and keep it per MD5 in a ConcurrentDictionary, because queued queries resume on different threads. DebugLog then adds a QueueTime value straight after the query source. Only limited queries have such an entry, so cached lines, and every line of a run without a limit, keep their present text.

The position of that lookup matters. DebugLog works out querySource first and reads pair.Value.Result afterwards, and reading Result may block until the query finishes. Looking up the wait before that point could miss a query that is still queued. I do it right after Result, by which time the wait has been recorded. For a query that waited 100 ms the text then reads QuerySource=REMOTE, QueueTime=100 ms, and for one that found a free slot the value is 0 or close to it.

Tests should use executors that are held open by hand. With a limit of 2 and three MD5s, the third executor must not be invoked until one of the first two queries completes, and all three results must be there in the end. A failing executor with a limit of 1 must still let the next query run, which pins the release in the finally block. Limits of 0 and -1 must throw, a cached entry must complete while every slot is taken, and a provider built without a limit must invoke all executors without waiting for any of them to finish.

@@ -4,12 +4,15 @@
  * with AddModelData (run a query) or AddCachedData (use a cached result) and then await
  * WaitAllTasks. After that they read GetResult, GetApproximateSize or DebugLog, all of which block
  * on task results if the tasks are still running. Output ids that share an MD5 share one result
- * object.
+ * object. Queries start as soon as they are registered, unless the constructor is given a limit on
+ * parallel queries. In that case the queries beyond the limit wait until a running one finishes.
+ * Cached results never wait.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -40,10 +43,39 @@
     /// </summary>
     private CancellationTokenSource _cts = new();
     private readonly long _maxDataRow;
-
-    public AnalysisResultProvider(long maxDataRow)
-    {
+    /// <summary>
+    /// Holds one slot per query that may run at the same time. It is null when the number of
+    /// parallel queries is not limited.
+    /// </summary>
+    private readonly SemaphoreSlim? _querySlots;
+    /// <summary>
+    /// Maps the MD5 of each query started under a limit to the time it waited for its slot. It is
+    /// concurrent because queued queries resume on different threads.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, TimeSpan> _queueTimes = new();
+
+    /// <param name="maxDataRow">The row limit passed to every query.</param>
+    /// <param name="maxParallelQueries">
+    /// The number of queries that may run at the same time, or null for no limit. Queries beyond
+    /// the limit wait for a free slot; the order in which waiting queries start is not guaranteed.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxParallelQueries"/> is less than one.
+    /// </exception>
+    public AnalysisResultProvider(long maxDataRow, int? maxParallelQueries = null)
+    {
+        if (maxParallelQueries < 1)
+        {
+            // No query could ever get a slot, so every reader of the results would block forever.
+            throw new ArgumentOutOfRangeException(nameof(maxParallelQueries), maxParallelQueries,
+                "The number of parallel queries must be at least one.");
+        }
+
         _maxDataRow = maxDataRow;
+        if (maxParallelQueries.HasValue)
+        {
+            _querySlots = new SemaphoreSlim(maxParallelQueries.Value, maxParallelQueries.Value);
+        }
     }
 
     public void AddModelData(string modelMD5, string outputModelId,
@@ -63,7 +95,11 @@
         // later calls with the same MD5 are not used.
         if (!_taskDict.ContainsKey(modelMD5))
         {
-            var task = AnalysisResultPart.CreateQueryAsync(modelMD5, executor, _cts, _maxDataRow, isPivotTable);
+            // Without a limit the query starts right here. With a limit it starts here only if a
+            // slot is free, and otherwise as soon as it gets one.
+            var task = _querySlots == null
+                ? AnalysisResultPart.CreateQueryAsync(modelMD5, executor, _cts, _maxDataRow, isPivotTable)
+                : RunInSlotAsync(_querySlots, modelMD5, executor, isPivotTable);
             // The continuation skips onSuccess for faulted data, so the callback only receives
             // successful results together with their approximate size.
             task = task.ContinueWith(t =>
@@ -80,6 +116,33 @@
         _notCachedEntries.Add(modelMD5);
     }
 
+    /// <summary>
+    /// Waits for a free slot, runs the query and gives the slot back once the result part is
+    /// complete. The onSuccess callback is not part of this, so it never occupies a slot.
+    /// </summary>
+    private async Task<AnalysisResultPart> RunInSlotAsync(SemaphoreSlim querySlots, string modelMD5,
+        Func<Task<(IDbConnection, IDataReader)>> executor,
+        bool isPivotTable)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        // The wait does not observe _cts. A cancelled wait would throw out of the task, whereas
+        // CreateQueryAsync receives the token source and handles cancellation itself.
+        // ConfigureAwait(false) is needed because GetResult, GetApproximateSize and DebugLog may
+        // block the registering thread while this query is still queued.
+        await querySlots.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            _queueTimes[modelMD5] = stopwatch.Elapsed;
+            return await AnalysisResultPart
+                .CreateQueryAsync(modelMD5, executor, _cts, _maxDataRow, isPivotTable)
+                .ConfigureAwait(false);
+        }
+        finally
+        {
+            querySlots.Release();
+        }
+    }
+
     public void AddCachedData(string modelMD5, string outputModelId, IAnalysisResultData data)
     {
         if (!_md5ToModelId.TryGetValue(modelMD5, out var list))
@@ -130,6 +193,13 @@
             // CACHE.
             var querySource = _notCachedEntries.Contains(modelMD5) ? "REMOTE" : "CACHE";
             var result = pair.Value.Result;
+            // The queue time is read after Result, because a query that is still queued has not
+            // recorded it yet. Only queries started under a limit have one.
+            if (_queueTimes.TryGetValue(modelMD5, out var queueTime))
+            {
+                querySource += $", QueueTime={(int)queueTime.TotalMilliseconds} ms";
+            }
+
             if (result.Data is AnalysisResultPart.FaultedAnalysisResultData errorData)
             {
                 foreach (var modelId in _md5ToModelId[modelMD5])
